Building a contact-note report does avoidable work while copying the contact row into the note. When the row's customer or site number is empty, the code finds that out by throwing and catching an exception, which is an expensive way to arrive at 0, and a contact with neither number pays twice. Every field is also fetched by looking its column up by name. Make this step cheap for contacts without a customer or site number, so that producing many notes is not slowed by ordinary data. The values that end up in the note must stay exactly as they are.

The code that copies the contact row into _contactNote runs when exactly one row matches. For CustomerNo and SiteNo it casts the column value to Int32 inside a try block and stores 0 in a catch for any Exception. The result is right, but the route to it is costly: an empty number is ordinary data, not a fault, and the runtime still has to build an exception, capture a stack trace and unwind to the handler just to produce a zero.

The cost falls on each number separately, because there are two independent try blocks. A contact with a customer but no site throws once, and a contact with neither throws twice. It probably also disturbs anyone debugging with a break on thrown exceptions, since every such contact stops them for no reason. I treat that as a side benefit; the main point is that the common empty case should cost no more than the filled one.

The second, smaller waste is in how the fields are read. Each access goes through ds.cc01P.Rows[0] again, takes a column object such as CC01P_LNAMEColumn, asks it for its ColumnName, and hands that string to the row, which must then find the very same column object by name. This happens for the two name parts, the two flags, the phone and the two numbers. DataRow has an indexer that takes a DataColumn, so the trip through the string is unnecessary. Holding the row in a local and indexing with the column gives the same values with less work.

For the numbers I want a type test in place of the cast. Unboxing with (Int32) succeeds when the boxed value is an Int32 and throws otherwise, whether the column holds DBNull or some other numeric type. Testing with "is Int32" first divides the values along the same line, so the value is unboxed when the test passes and 0 is returned when it does not. Since both numbers need the same rule, it belongs in one small private static method, _ReadNumber, taking the row and the column.

Two other approaches look natural, and I reject both. Convert.ToInt32 behind a DBNull check would be shorter to explain, but it would start accepting values that give 0 today, such as a short or a decimal, and that changes what gets printed. Checking only row.IsNull and then casting would avoid the exception for empty columns, but a column of another type would then throw out of the method, where today it quietly gives 0. The type test covers both cases without altering either result.

Take a row where CC01P_CUST holds the Int32 1042 and CC01P_SITE holds DBNull. Under the present lines CustomerNo becomes 1042, then the site cast throws an InvalidCastException, the catch swallows it and SiteNo becomes 0. Under the new lines CustomerNo is again 1042, the type test on the site value is false, and SiteNo is 0 with nothing thrown. The note ends up identical; only the path to the zero differs.

A second example shows why the exact type matters. If CC01P_SITE came back as a boxed Int16 holding 7, the present cast would fail, because unboxing does not widen, and SiteNo would be 0. The new test is false for that value too, so the answer is still 0. Whether 7 would be a better answer is a separate question about the data, and a performance change is no place to settle it. I keep the comment on the method explicit about this, so that nobody later swaps in a conversion by accident.

The catch blocks are broad, so I should be sure they hide nothing else worth keeping. A DataRow rejects a column that belongs to a different table, but here the row and the columns both come from ds.cc01P, so that cannot arise. With the type test in front, the unboxing cannot fail either. The text fields stay with ToString() on the value, which gives an empty string for DBNull, so a missing first name still yields a name such as "Smith, " and two missing parts still yield ", ", which the following check looks for.

Naming DataRow and DataColumn in the code needs the System.Data namespace imported. The assembly is surely referenced already, since the typed table with its Rows and column objects rests on it. One of the other imported namespaces could in theory declare a type of the same name, which a compile would show at once; I think it unlikely.

A test should pin the mapping rather than the speed: a row with both numbers set, one with an empty site, one with both empty, and if the table can be filled by hand, one with a number of a different type, expecting 0 wherever the value is not an Int32. It is also worth asserting that no first-chance InvalidCastException is raised for the empty cases, because that is the behaviour being bought here. The database read probably still dominates a single report, so I expect the gain to matter mostly when many notes are produced one after another.

@@ -6,6 +6,7 @@
  * because the customer and site lookups use numbers read from the contact row.
  */
 using System;
+using System.Data;
 using TxReport.ReportBase;
 using TxObjects;
 using MelveZo;
@@ -104,9 +105,13 @@
             // passed, including its CustomerNo and SiteNo.
             if (ds.cc01P.Count == 1)
             {
+                // Fields are read through the column objects, which spares a lookup by column name
+                // for each of them.
+                DataRow row = ds.cc01P.Rows[0];
+
                 // Formats the name as "Last, First"; for example, "Smith" and "" give "Smith, ".
-                _contactNote.ContactName = ds.cc01P.Rows[0][ds.cc01P.CC01P_LNAMEColumn.ColumnName].ToString() + ", " 
-                                         + ds.cc01P.Rows[0][ds.cc01P.CC01P_FNAMEColumn.ColumnName].ToString();
+                _contactNote.ContactName = row[ds.cc01P.CC01P_LNAMEColumn].ToString() + ", "
+                                         + row[ds.cc01P.CC01P_FNAMEColumn].ToString();
                 // Both name parts empty yield just ", ", which is cleared to an empty name.
                 if (_contactNote.ContactName == ", ")
                 {
@@ -114,30 +119,31 @@
                 }
 
                 // Active and primary flags are kept as the helper's converted text, not booleans.
-                _contactNote.ContactIsActive = CommonUtility.StringBooleanToStringYesNo(ds.cc01P.Rows[0][ds.cc01P.CC01P_ACTIVEColumn.ColumnName].ToString());
-                _contactNote.ContactIsPrimary = CommonUtility.StringBooleanToStringYesNo(ds.cc01P.Rows[0][ds.cc01P.CC01P_ISPRIMEColumn.ColumnName].ToString());
-                _contactNote.ContactPhone = ds.cc01P.Rows[0][ds.cc01P.CC01P_PHONColumn.ColumnName].ToString();
-
-                try
-                {
-                    // The cast throws if the column holds DBNull or a non-Int32 value; the catch
-                    // then stores 0.
-                    _contactNote.CustomerNo = (Int32)ds.cc01P.Rows[0][ds.cc01P.CC01P_CUSTColumn.ColumnName];
-                }
-                catch (Exception)
-                {
-                    _contactNote.CustomerNo = 0;
-                }
-
-                try
-                {
-                    _contactNote.SiteNo = (Int32)ds.cc01P.Rows[0][ds.cc01P.CC01P_SITEColumn.ColumnName];
-                }
-                catch (Exception)
-                {
-                    _contactNote.SiteNo = 0;
-                }
-            }
+                _contactNote.ContactIsActive = CommonUtility.StringBooleanToStringYesNo(row[ds.cc01P.CC01P_ACTIVEColumn].ToString());
+                _contactNote.ContactIsPrimary = CommonUtility.StringBooleanToStringYesNo(row[ds.cc01P.CC01P_ISPRIMEColumn].ToString());
+                _contactNote.ContactPhone = row[ds.cc01P.CC01P_PHONColumn].ToString();
+
+                // An empty number is ordinary data here and is stored as 0.
+                _contactNote.CustomerNo = _ReadNumber(row, ds.cc01P.CC01P_CUSTColumn);
+                _contactNote.SiteNo = _ReadNumber(row, ds.cc01P.CC01P_SITEColumn);
+            }
+        }
+
+        //
+        // Read an Int32 column, giving 0 when it holds DBNull or a value of any other type
+        //
+        private static Int32 _ReadNumber(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+
+            // The type is tested before the cast, so an empty column costs no exception.  Other
+            // numeric types are not converted; they give 0 as well.
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            return 0;
         }
 
         //
